Every whole-number, money and date column of TMP_AUXILIAR_ASIENTO_IV repeats a bare system type id together with its byte length. Nothing ties the two numbers together, so a slip in one column is easy to make and hard to spot. State each fixed-size type and its length only once for this table, and leave the resulting columns, their order and their nullability exactly as they are.

The constructor describes each column with a type id, a length and a nullability flag, all as literals. For nine of the columns the length is not a choice at all: id 56 is SQL Server's int and always takes 4 bytes, while 60 is money and 61 is datetime, both always 8. The pair 56 and 4 stands on four lines, 60 and 8 on three, 61 and 8 on two. Because 60 and 61 differ by one digit and share a length, a money amount declared as a date by mistake would look perfectly ordinary.

I want one small private factory per fixed-size type, holding both numbers, with the column name and nullability left to the call. Named constants for the type ids alone would make the lines easier to read, but each line would still have to repeat the matching length. The char and varchar columns stay written out, since their length is a real decision: ID_INF has 40, COD_IVA03 has 10 and ORIGEN_COMP has 1. I keep the factories private to this class, because moving them to ModelTable would touch every other table for a need I can only vouch for here.

Nullability has to remain visible, so I pass it as a named argument everywhere, even for money and dates, where this table only uses false. N_INTERNO is the case to watch: it is the one nullable int, and a factory that assumed required columns would silently change it. The order of the Columns.Add calls also stays, as code that walks the collection probably depends on it. Keeping the numbers as literals inside the factories means they are assigned to SystemTypeId and MaxLength just as they are today, whatever numeric type those properties have.

For N_INTERNO, the present line gives type 56, length 4, nullable true; IntColumn("N_INTERNO", isNullable: true) gives the same three values. For PORC_APROPIACION, both forms give 60, 8 and false. A test should construct the table and compare name, type id, length, nullability and position for all the columns against a fixed list, with N_INTERNO checked as nullable and NRO_ASIENTO as required, so that a wrong factory or a swapped flag fails at once.

@@ -9,6 +9,12 @@
 {
     public class TMP_AUXILIAR_ASIENTO_IV : ModelTable
     {
+        // Fixed-size SQL Server types: the length follows from the type id, so each pair is
+        // stated once here. char and varchar columns spell out their own length below.
+        private static ModelColumn IntColumn(string name, bool isNullable) { return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable }; }
+        private static ModelColumn MoneyColumn(string name, bool isNullable) { return new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = isNullable }; }
+        private static ModelColumn DateTimeColumn(string name, bool isNullable) { return new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable }; }
+
         public TMP_AUXILIAR_ASIENTO_IV() : base("TMP_AUXILIAR_ASIENTO_IV")
         {
             Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
@@ -16,19 +22,19 @@
             // COD_IVA03, N_INTERNO and ORIGEN_COMP are the only nullable columns here. The
             // amounts, PORC_APROPIACION and all key columns are required.
             Columns.Add(new ModelColumn("COD_IVA03") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(DateTimeColumn("FECHA_ASIENTO", isNullable: false));
+            Columns.Add(DateTimeColumn("FECHA_GENERACION", isNullable: false));
+            Columns.Add(IntColumn("ID_AUXILIAR", isNullable: false));
             Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("N_INTERNO") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(MoneyColumn("IMPORTE_RENGLON_ALTER_IV", isNullable: false));
+            Columns.Add(MoneyColumn("IMPORTE_RENGLON_BASE_IV", isNullable: false));
+            Columns.Add(IntColumn("N_INTERNO", isNullable: true));
+            Columns.Add(IntColumn("NRO_ASIENTO", isNullable: false));
+            Columns.Add(IntColumn("NRO_RENGLON_ASIENTO_IV", isNullable: false));
             // ORIGEN_COMP uses type id 167 with length 1, unlike the type-175 columns of length 1
             // such as ASIENTO_ANULACION.
             Columns.Add(new ModelColumn("ORIGEN_COMP") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            Columns.Add(MoneyColumn("PORC_APROPIACION", isNullable: false));
             // The key is ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO,
             // NRO_RENGLON_ASIENTO_IV, ID_AUXILIAR. N_INTERNO is not part of it, so two rows with
             // the same key cannot carry different N_INTERNO values.
